When an accessor is built for a plain .NET interface, a property that the interface only inherits from a base interface is not found. MemberType comes back null, and Get and Set on such a property fail, although any object implementing the interface has it. Mapping against an interface should work for inherited properties just as it does for those the interface declares itself: MemberType reports the property's type, and reads and writes reach the object. Properties declared directly, class targets, entity reads and writes, and names that exist nowhere must behave as they do today.

Both constructors handle a non-entity type in the same way: they call targetType.GetProperty(name) and copy PropertyType into _memberType if something is found. For a class that is enough, because reflection on a class includes public properties inherited from its base classes. For an interface it is not. Reflection on an interface type reports only the members that interface declares, and its base interfaces have to be asked separately. The constructors never ask them, so info is null and MemberType stays null.

The same blind spot reaches the run-time calls. The comments on Set and Get say that non-entity targets are handled by reflection on the type given to the constructor, which is the value held in _targetType. If that type is the derived interface, a lookup there misses the inherited property again, and the call fails because the member is missing, probably with a MissingMethodException. So a correct MemberType alone is only half a fix; the type used for reading and writing has to be right as well.

A standard library type shows it. With IList<string> and the name Count, GetProperty returns null today, because Count is declared on ICollection<string>. MemberType is null, and Get on a list of three strings fails. With the new lines the constructor settles on ICollection<string>, MemberType is int, and Get returns 3. Writing behaves alike: if an interface inherits a string Name with getter and setter from a base interface, Set with "A" fails today and stores "A" afterwards.

I settle the question once, in the constructor, by letting _targetType become the interface that really declares the property. Set and Get already reflect on that field, so they need no new logic, and no search is repeated per row. Reflecting on target.GetType() at run time would be the other obvious route, but it would change which member is reached for class targets and would miss explicitly implemented interface properties. It would also do nothing for MemberType, which is needed before any target exists.

The search lives in one small internal class, PropertyOwnerResolver, because the getter and setter need identical rules. It returns the target type untouched when that type is not an interface or declares the property itself, so those cases keep their present result. If no base interface has the name either, it again returns the target type, and MemberType remains null as before. The factory that builds these accessors passes only a type and a name, so the constructor signatures can stay as they are.

Several base interfaces may declare the same name, and GetInterfaces promises no useful order. If one of them hides another's declaration, I want the more derived one, which is what C# picks, so an interface that another candidate inherits is dropped. I compare through GetInterfaces rather than IsAssignableFrom, since the latter also says yes for generic variance, which is not inheritance. Unrelated interfaces can also split a property, one offering the getter and the other the setter. The forWrite argument therefore prefers a declaration that can serve the accessor being built, and falls back to any visible one so that MemberType is still reported.

An entity interface probably lands in this non-entity branch too. Its reads and writes go by the entity target at run time, as the comments on Set and Get describe, so only MemberType changes there: an inherited property now reports its declared type instead of null. The comments that call _targetType simply the type passed in, or the type given to the constructor, stop being accurate for inherited properties, so they have to be reworded along with the behaviour.

Tests should pin MemberType, Get and Set for a property inherited one and two levels up, for a hidden property whose two declarations differ in type, and for a getter and setter split across two unrelated base interfaces. They should also confirm that a directly declared interface property, a class property and an unknown name give what they give now.

@@ -22,8 +22,35 @@
 namespace VALRELIO.Runtime.EntityService.Ibatis.Properties
 {
     /// <summary>
-    /// Write accessor handed to iBATIS; it keeps the target type and property name given to its
-    /// constructor and uses them on every Set call.
+    /// Works out which type to reflect on for a property of a plain .NET target type. Reflection
+    /// on an interface does not see the members of its base interfaces, so they are searched here.
+    /// </summary>
+    internal static class PropertyOwnerResolver
+    {
+        /// <summary>
+        /// Returns the target type itself, unless it is an interface that only inherits the
+        /// property; then the base interface declaring it is returned.
+        /// </summary>
+        public static Type Resolve(Type targetType, string name, bool forWrite)
+        {
+            if (!targetType.IsInterface || targetType.GetProperty(name) != null)
+            {
+                return targetType;
+            }
+            var owners = targetType.GetInterfaces().Where(t => t.GetProperty(name) != null).ToList();
+            // A declaration hidden by a more derived interface is left out, as C# does.
+            var visible = owners.Where(t => !owners.Any(o => o.GetInterfaces().Contains(t))).ToList();
+            // Unrelated interfaces may split getter and setter, so one that fits the accessor
+            // is preferred.
+            return visible.FirstOrDefault(t => forWrite ? t.GetProperty(name).CanWrite : t.GetProperty(name).CanRead)
+                ?? visible.FirstOrDefault()
+                ?? targetType;
+        }
+    }
+
+    /// <summary>
+    /// Write accessor handed to iBATIS; its constructor settles the type to reflect on and the
+    /// property name, and every Set call uses them.
     /// </summary>
     internal class GDOEntitySetAccessor : ISetAccessor
     {
@@ -51,7 +78,7 @@
         /// </summary>
         private string _memberName;
         /// <summary>
-        /// 传入的类型
+        /// 传入的类型；属性继承自父接口时为声明该属性的接口
         /// </summary>
         private Type _targetType;
 
@@ -133,9 +160,10 @@
             }
             else
             {
-                // For non-entity types GetProperty finds a public property by name; when there is
-                // none, MemberType stays null.
-                var info= targetType.GetProperty(name);
+                // For non-entity types GetProperty finds a public property by name, on a base
+                // interface if need be; when there is none, MemberType stays null.
+                _targetType = PropertyOwnerResolver.Resolve(targetType, name, true);
+                var info= _targetType.GetProperty(name);
                 if(info!=null)
                     this._memberType = info.PropertyType;
             }
@@ -147,8 +175,8 @@
 
         /// <summary>
         /// Entity targets are written through the indexer by property name. Other targets get a
-        /// reflective property set on the type given to the constructor, so they must be instances
-        /// of that type.
+        /// reflective property set on the type given to the constructor, or on the base interface
+        /// it inherits the property from, so they must be instances of that type.
         /// </summary>
         public void Set(object target, object value)
         {
@@ -190,7 +218,7 @@
         /// </summary>
         private string _propertyName;
         /// <summary>
-        /// 传入的类型
+        /// 传入的类型；属性继承自父接口时为声明该属性的接口
         /// </summary>
         private Type _targetType;
 
@@ -272,7 +300,8 @@
             }
             else
             {
-                var info = targetType.GetProperty(name);
+                _targetType = PropertyOwnerResolver.Resolve(targetType, name, false);
+                var info = _targetType.GetProperty(name);
                 if (info != null)
                     this._memberType = info.PropertyType;
             }
@@ -282,7 +311,8 @@
 
         /// <summary>
         /// Entity targets are read from the stored property values without using the indexer; other
-        /// targets are read by reflection from the type given to the constructor.
+        /// targets are read by reflection from the type given to the constructor, or from the base
+        /// interface it inherits the property from.
         /// </summary>
         public object Get(object target)
         {
